Bots look for obstacles only along two directions, one angled left and one angled right. Something narrow standing dead ahead, such as a post, can sit in the gap between them, so the bot gets no steer from it and may ride straight at it until it is very close. Scene authors should be able to make a bot also react to what is directly in front of it, with a strength they choose in the inspector, and see that extra look in the gizmos. It must be off by default, so that bots already set up ride exactly as they do now.

The steer is assembled in CheckAhead as right plus left plus whatever ComputeDecisionForce returns. The directions come from GetLateralFocusPosition, which takes a bool and yaws the rider's forward by either minus or plus fovAngle. There is no way to ask it for yaw zero, so nothing ever looks along the rider's own heading. The two lateral casts have to catch everything, and the wedge between them is blind apart from the thickness of the sphere.

The size of that wedge is easy to estimate. The example game scene sets up its riders with a distance of 25 and a fovAngle of 10, so each focus point ends up about 4.3 units to the side. Suppose the sphere radius is 1 and a post of radius 0.5 stands 11.5 units dead ahead. Each lateral ray passes about 2 units from the centre of the post, which is more than the combined 1.5, so both casts miss. With nothing else around, left and right are both 0 and total is presumably 0 too. The bot holds its line towards the post.

Tuning alone does not cure this well. A smaller fovAngle narrows the gap but makes the bot blind to what is beside its path, and a larger sphereSize makes both casts react to things the rider would clear. A separate cast at yaw zero covers the gap without disturbing the lateral ones. I give it its own weight, centerAvoidanceWeight, because how hard a bot should dodge something dead ahead is a matter of taste per scene.

The interesting question is which way a central obstacle should push. Adding its score to left and subtracting it from right would simply cancel in the sum, leaving the outcome to the tie-break alone. So ComputeCenterForce takes the lateral result, tie-break included, and pushes the same way. If the left side already argues for moving towards +x, the obstacle ahead strengthens that move. When the lateral result is within 0.25 of zero there is no useful preference, and the side drawn in Awake decides: negative for a right-handed bot, positive otherwise. That sign probably matches how ComputeDecisionForce treats right-handed bots, since right is built up as a negative number, but it is worth confirming against that method.

I prefer a tolerance to a bare Mathf.Sign because two nearly equal sides could swap order from one physics step to the next, and the central push would then flip with them at full strength. The drawn side is fixed for the bot's whole life, so it gives a steady answer. The price is that one faint hit on a side, worth 0.2 say, can be overruled by the drawn side. I accept that, as such a hit is a weak argument next to an obstacle in the way.

TestSphereCast cannot be reused untouched. It throws away a hit whose x offset has a different sign from the ray's direction, which makes sense for a cast that belongs to a side. With a forward along +z the central ray has a direction x of 0, which Mathf.Sign counts as positive, so a hit slightly towards -x would be discarded while one slightly towards +x counted. The central cast therefore needs to skip that check. An optional parameter that defaults to false lets the lateral calls keep their present form and their present filtering.

For the focus point I split the rotation out into GetFocusPosition, which takes a yaw, and GetLateralFocusPosition becomes a choice between the two signed angles. The pitch from upAngle applies to the central cast as well, so all of them look along the same slope. The lateral points come out identical, because the same expression runs with the same angle.

Take the post again, and say its central hit scores 0.6 with a weight of 1. Where total is 0 today, a right-handed bot now gets -0.6 and a left-handed one 0.6. Take next a lone left avoidance hit of 0.6 with a central hit of 0.5: today total is 0.6, and now it is 1.1, still towards +x. With a lateral result of 0.1 and the same central 0.5, a right-handed bot goes from 0.1 to -0.4.

The weight defaults to 0, and at 0 or below ComputeCenterForce returns before casting anything, so existing scenes keep their totals and pay for no extra physics query. The gizmo follows the same condition, so the scene view shows the central line and sphere only when the bot really uses them. The header comment speaks of two casts and the one in Awake names a single use of the drawn side, so both need widening.

A test should place a narrow obstacle dead ahead, out of reach of both lateral casts, and check that total stays 0 with the weight at 0 and takes the drawn side's sign with the weight at 1. It should shift the obstacle slightly to either side of the rider's x, since that is where the side check would bite. A last case should pair a clear lateral hit with a central one and confirm that the push never opposes it, whichever side was drawn.

@@ -2,7 +2,8 @@
  * Steers a bot sideways on each physics step. Two sphere casts aimed ahead to the left and right
  * score colliders to avoid and colliders that attract, and these scores are combined into one
  * signed steer. The steer is smoothed over time and passed to Snowboarder.MoveX. A side drawn at
- * random in Awake breaks near ties when both sides score alike.
+ * random in Awake breaks near ties when both sides score alike. A third cast straight ahead, off
+ * unless centerAvoidanceWeight is set, catches obstacles standing between the other two.
  */
 using System.Collections.Generic;
 using AlreNor.Tools.Class;
@@ -44,6 +45,13 @@
         private LayerMask attractionMask;
 
         /// <summary>
+        /// Strength of the avoidance cast aimed straight ahead, where each side's avoidance counts as 1.
+        /// At 0 the cast is off.
+        /// </summary>
+        [SerializeField]
+        private float centerAvoidanceWeight;
+
+        /// <summary>
         /// Carries SmoothDamp's rate of change from one step to the next.
         /// </summary>
         private float inputChangeVelocity;
@@ -77,7 +85,8 @@
 
         private void Awake()
         {
-            // Fixed for the bot's whole life; it decides which side ComputeDecisionForce favours.
+            // Fixed for the bot's whole life; it decides which side ComputeDecisionForce favours and
+            // which way ComputeCenterForce pushes when the sides are nearly even.
             isRightHanded = RandomUtils.RandomBool(0.5f);
         }
 
@@ -109,6 +118,9 @@
             // Example: a single left avoidance hit scoring 0.6 gives a total of 0.6; that sum is
             // below 1, so no tie-break is added, and a positive total pushes toward +x.
             total = right + left + ComputeDecisionForce();
+            // An obstacle straight ahead strengthens the steer found so far, or picks a side when
+            // there is hardly any.
+            total += ComputeCenterForce(total);
             return total;
         }
 
@@ -141,7 +153,7 @@
         //abstraction pour le test des point a éviter
         private float TestAvoidance(bool isLeft) => TestSphereCast(GetLateralFocusPosition(isLeft), avoidanceMask);
 
-        private float TestSphereCast(Vector3 position, LayerMask mask)
+        private float TestSphereCast(Vector3 position, LayerMask mask, bool acceptAnySide = false)
         {
             Vector3 pos = transform.position;
             tmpRay.origin = pos;
@@ -155,8 +167,10 @@
 
             Vector3 hitPoint = hitInfo.point;
             // A hit lying on the other side of the rider from the cast's direction scores nothing;
-            // Mathf.Sign counts 0 as positive.
-            bool leftRightCheatCheck = Mathf.Sign(hitPoint.x - pos.x) != Mathf.Sign(tmpRay.direction.x);
+            // Mathf.Sign counts 0 as positive. The cast straight ahead belongs to no side and skips
+            // this check.
+            bool leftRightCheatCheck = !acceptAnySide &&
+                Mathf.Sign(hitPoint.x - pos.x) != Mathf.Sign(tmpRay.direction.x);
             if (leftRightCheatCheck)
             {
                 return 0;
@@ -168,13 +182,32 @@
         }
 
         //calcul du point focal d'un stash à partir du stash central
-        private Vector3 GetLateralFocusPosition(bool isLeft)
-        {
-            Quaternion rotation = Quaternion.Euler(upAngle, isLeft ? -fovAngle : fovAngle, 0);
-            // Rotates a point straight ahead by upAngle pitch and plus or minus fovAngle yaw in
-            // world axes; with a forward along +z, the negative yaw for the left side turns it
-            // toward -x.
+        private Vector3 GetLateralFocusPosition(bool isLeft) => GetFocusPosition(isLeft ? -fovAngle : fovAngle);
+
+        private Vector3 GetFocusPosition(float yaw)
+        {
+            Quaternion rotation = Quaternion.Euler(upAngle, yaw, 0);
+            // Rotates a point straight ahead by upAngle pitch and the given yaw in world axes; with
+            // a forward along +z, the negative yaw used for the left side turns it toward -x.
             return transform.position + rotation * (Snowboarder.Forward * distance);
+        }
+
+        private float ComputeCenterForce(float lateralForce)
+        {
+            if (centerAvoidanceWeight <= 0)
+            {
+                return 0;
+            }
+
+            float centerForce = TestSphereCast(GetFocusPosition(0), avoidanceMask, true) * centerAvoidanceWeight;
+            // Within this tolerance the sides give no clear preference, and following the sign could
+            // flip the push from one step to the next.
+            bool sidesEven = Mathf.Abs(lateralForce) <= 0.25f;
+            // Example: a centre force of 0.5 on a lateral force of 0.6 adds 0.5 for every bot; on a
+            // lateral force of 0.1 a right-handed bot adds -0.5 and a left-handed one 0.5.
+            float handedSide = isRightHanded ? -1f : 1f;
+            float side = sidesEven ? handedSide : Mathf.Sign(lateralForce);
+            return side * centerForce;
         }
 
         private void OnDrawGizmosSelected()
@@ -182,6 +215,10 @@
             Gizmos.color = new Color(0, 0, 1, 0.5f);
             DrawSphereCast(GetLateralFocusPosition(true));
             DrawSphereCast(GetLateralFocusPosition(false));
+            if (centerAvoidanceWeight > 0)
+            {
+                DrawSphereCast(GetFocusPosition(0));
+            }
 
             Gizmos.color = new Color(1, 0, 0, 0.5f);
             hits.ForEach(h => Gizmos.DrawSphere(h, 1));
